Assigning a binding to a provider that already holds settings but has never had a binding throws InvalidOperationException. This happens, for example, when the settings were passed to the constructor or committed. The lock should only guard a binding the provider really holds. A first assignment must be accepted.

The Binding setter refuses a change once settings are present. It tests `this.Settings != null && this.Binding != null`, but it reads the property, not the field. The getter never returns null: when mBinding is null it quietly creates a default SettingsBinding with all IDs 0 and a null name. So the null test is always true. Worse, the read itself creates a binding, and the incoming value is then compared against it. The German comment says the intent is to protect an existing own binder. A provider that never had one should not be locked.

Here is a concrete case. A provider is built with the serializer and settings constructor, or gets settings through CommitClone, and then someone assigns a binding for, say, workstation 5. Today the setter builds the default binding with ID 0, compares it with the checked workstation binding, finds them unequal, and throws InvalidOperationException. A default binding has also been written into mBinding as a side effect. With the change, mBinding is still null, so the value passes through SettingsTrustee.CheckBinding and is stored. Assigning a different binding after that still throws, as it should.

I check the field mBinding instead of adding a separate "was assigned" flag. If Binding was read earlier, for example by the trustee while loading, the settings really were obtained under that default binding, so keeping it locked is correct. I also run CheckBinding once into a local and use that result for both the comparison and the store. The old code called it in the condition and again for the assignment. The call order relative to the InvalidOperationException stays the same, and the value compared is the exact one stored.

Edge cases: a null value still throws NullReferenceException first. With Settings null, the behaviour is unchanged. A rejected value still leaves the previous binding in place. The doc comment above the setter and the one on the settings-taking constructor need to say that only a held binding is locked. A test should build a provider with settings, assign a binding, and expect no exception and the checked binding stored. It should then assign an unequal binding and expect InvalidOperationException.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Stores the given settings without cloning them and without marking them loaded, so
-        /// DidLoad stays false.
+        /// DidLoad stays false. No binding is held yet, so a binding can still be assigned
+        /// afterwards.
         /// </summary>
         protected SettingsProvider(ISettingsSerializer<T> serializer, T settings)
             : this (serializer) {
@@ -156,24 +157,28 @@
 
                 return mBinding;
             }
-            // Once settings are present, the binding may only be set again to a value that equals
-            // it after SettingsTrustee.CheckBinding. The accepted value is passed through
-            // CheckBinding, so the stored binding may differ from the value assigned.
+            // Once settings are present and a binding is already held (assigned, or created by
+            // reading Binding), the binding may only be set again to a value that equals it after
+            // SettingsTrustee.CheckBinding. Without a held binding the first assignment is
+            // accepted. The accepted value is passed through CheckBinding, so the stored binding
+            // may differ from the value assigned.
             set {
                 // der wert kann nie null sein
                 if(value == null)
                     throw new NullReferenceException();
 
+                // wir müssen den binder abändern für erlaubte services
+                ISettingsBinding checkedBinding = SettingsTrustee.CheckBinding(this.SettingsProviderUsage, value);
+
                 // wenn wir bereits einstellungen durch load geholt wurden und es bereits
                 // einen eigenen binder gibt, so darf der nicht geändert werden
-                if(this.Settings != null && this.Binding != null && !this.Binding.Equals(SettingsTrustee.CheckBinding(this.SettingsProviderUsage, value))) {
+                if(this.Settings != null && mBinding != null && !mBinding.Equals(checkedBinding)) {
                     // A conflicting binding is rejected before mBinding is written, so the
                     // previous binding stays in place.
                     throw new InvalidOperationException();
                 }
 
-                // wir müssen den binder abändern für erlaubte services
-                mBinding = SettingsTrustee.CheckBinding(this.SettingsProviderUsage, value);
+                mBinding = checkedBinding;
             }
         }
 
